In the access-control event detail form, the event type, source and code fields are filled by choosing a value, but the form offers that choice only through the button beside each field. Someone entering events from the keyboard has to leave the field and reach its button every time. Pressing F4 or Alt+Down while one of these three fields has the focus should open the same selection as its button. Nothing should open when the button is disabled, and those keys should behave as they do now everywhere else in the form, including the title field.

The form has three fields whose value comes from a selection: event type, source and code. In each case the binding handler passes the field's SimpleButton to ControlBindings.AddCommandBinding, with SelectEventTypeCommand, ChangeSourceCommand or SelectAccessControlCodeCommand behind it. The text editor beside the button gets a value binding, but no way to start the selection. So this view ties opening a selection to the button alone, and a keyboard user sitting in the editor has to move to it first.

F4 and Alt+Down are the usual Windows keys for opening the list behind a field, so I use those two rather than invent something. I compare the whole key data value, not just the key code. Keys.F4 alone matches, while Alt+F4 arrives as Keys.Alt | Keys.F4 and does not, so closing a window with it keeps working. Plain Down has no Alt flag, so it does not match either.

The main design choice is where to listen. A KeyDown handler on each editor is the obvious candidate, but these editors probably host an inner text box that holds the real focus, and I would then depend on how the key event is forwarded. Overriding ProcessCmdKey on the view avoids that: Windows Forms offers a command key to the focused control first and then to its parents, so the view sees it wherever the focus sits inside it. For the same reason I ask the editor for ContainsFocus rather than Focused, because ContainsFocus is also true when a child window has the focus.

The next question is what the key should do. I could run the commands directly, but that would be a second path to the same action, with its own check on whether the command may run. Clicking the button through IButtonControl.PerformClick keeps a single path: whatever the command binding attaches to the button's click also serves the keys. I expect AddCommandBinding to hook the click and to drive Enabled from the command, but that is an inference about the helper and worth confirming when trying the form.

A disabled button needs its own check. If I only called PerformClick and then reported the key as handled, the key would vanish without any effect. Instead OpenFocusedSelection returns false when the button is disabled, and ProcessCmdKey falls through to the base implementation. The same happens when no registered editor contains the focus, which covers the title field: it is never registered, so F4 there goes where it goes today.

I keep the editors and their buttons in a dictionary, _selectionButtons, and fill it next to each command binding instead of in the constructor. That puts the shortcut beside the command it triggers, so someone adding another selection field meets both together, and it gives the shortcut the same lifetime as the bindings. The unbinding handler already empties ControlBindings so that a later bind starts clean, and it now empties the dictionary too. While the view is unbound, the keys find no entry and go to the base. I write entries through the indexer, so registering the same editor twice replaces the entry and does not throw.

Selecting a value might cause the view to be unbound while the click is still running, for example if the surrounding view swaps its detail form for another event type. That would clear the dictionary in the middle of the key handling. The lookup therefore finishes and returns the button before anything is clicked, so no enumeration is open when the command runs.

Take two concrete cases. With the focus in the source editor and its button enabled, F4 has no handling in this view today; with the override, keyData equals Keys.F4, the lookup returns the source button, it is clicked, and the method returns true. With the focus in the code editor and its button disabled, Alt+Down is just as unhandled today, and afterwards the lookup finds the button, sees Enabled is false, and the key goes on to base.ProcessCmdKey, so the outcome is the same as before.

The public surface does not change. EventView creates this view with the parameterless constructor and sets Margin and ViewModel, and that code keeps compiling and needs nothing new. One thing to check by hand is whether the shell already uses F4 for a menu command: inside these three editors the field's selection now takes precedence, which I think is what a user expects there. The description at the top of the file needs a sentence about the keys, since it explains what binding sets up.

A test should pin down that each of the two keys clicks the matching button for each of the three editors. It should also show that a disabled button, the title field and Alt+F4 leave the key to the base implementation. Finally, it should unbind and rebind the view and check that one key press still triggers exactly one click.

@@ -3,8 +3,10 @@
  * designer controls and hooks the binding and unbinding handlers. On binding, each editor is wired
  * to a view-model property or command; the event type and its selection command come from the
  * parent EventViewModel rather than from this view's own model. On unbinding, every collected
- * binding is cleared so the view can later be bound again.
+ * binding is cleared so the view can later be bound again. While the view is bound, F4 or Alt+Down
+ * in the event type, source or code editor opens the same selection as the button beside it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Csc.Infrastructure.Utililities;
@@ -15,6 +17,10 @@
 {
   public partial class AccessControlEventDetailView : Garvanex.Controls.Controls.CscXtraView
   {
+    // Editors whose value comes from a selection, each with the button that opens it. Filled on
+    // binding and emptied on unbinding, like ControlBindings.
+    private readonly Dictionary<Control, IButtonControl> _selectionButtons = new Dictionary<Control, IButtonControl>();
+
     public AccessControlEventDetailView()
     {
       InitializeComponent();
@@ -40,6 +46,8 @@
 
       ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, ((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
 
+      _selectionButtons[_eventType.CscIconTextEditButton.IconTextEdit] = _eventType.CscIconTextEditButton.SimpleButton;
+
       ControlBindings.AddBinding(
         _title.TextEdit,
         x => x.EditValue,
@@ -64,6 +72,8 @@
 
       ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
 
+      _selectionButtons[_source.CscIconTextEditButton.IconTextEdit] = _source.CscIconTextEditButton.SimpleButton;
+
       ControlBindings.AddOneWayBinding(
         _code.CscIconTextEditButton.IconTextEdit,
         x => x.EditValue,
@@ -75,6 +85,8 @@
         _code.CscIconTextEditButton.SimpleButton,
         viewModel,
         x => x.SelectAccessControlCodeCommand);
+
+      _selectionButtons[_code.CscIconTextEditButton.IconTextEdit] = _code.CscIconTextEditButton.SimpleButton;
 
       // Registers the code field's caption under the AccessControlEvent property name in the view
       // model's FieldNames.
@@ -89,6 +101,51 @@
       // Emptying ControlBindings means a later bind starts from nothing and adds no duplicate
       // bindings.
       ControlBindings.Clear();
+      _selectionButtons.Clear();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The modifiers are compared too, so Alt+F4 and a plain Down are left alone.
+      var isSelectionKey = keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+
+      if (isSelectionKey && OpenFocusedSelection())
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Clicks the selection button of the focused editor. Returns false when no such editor has the
+    // focus or its button is disabled, so the key can be processed as usual.
+    private bool OpenFocusedSelection()
+    {
+      // The lookup is complete before the click, because the command may lead to unbinding, which
+      // empties the dictionary.
+      var button = FindFocusedSelectionButton();
+
+      if (button == null || !((Control)button).Enabled)
+      {
+        return false;
+      }
+
+      button.PerformClick();
+      return true;
+    }
+
+    private IButtonControl FindFocusedSelectionButton()
+    {
+      foreach (var entry in _selectionButtons)
+      {
+        // ContainsFocus also covers an inner text box that holds the focus for the editor.
+        if (entry.Key.ContainsFocus)
+        {
+          return entry.Value;
+        }
+      }
+
+      return null;
     }
   }
 }
